The guard records the battery level from the power-setting broadcasts, but it never does anything with it. If the laptop is left armed on battery power, the charge runs out and the machine shuts down or hibernates on its own, and protection ends with no warning to the owner. The guard should offer an option, next to the other triggers and on by default, that sounds a short warning once when the battery gets low while running on battery. The warning must sound clearly different from the theft alarm, and it must be available only while armed.

Right now the battery percentage arrives through PowerSettingChange. When the broadcast's Guid is GUID_BATTERY_PERCENTAGE_REMAINING and the data is four bytes long, the value goes into powerPercent, and nothing else happens. The field's own summary says it holds the last battery percentage, but no code reads it. Arming registers hBattCapacity in RegisterForPowerNotifications, so every battery broadcast costs a registration and a trip through WndProc just to update a number no one uses.

That gap matters for what the program is for. A guarded laptop is usually left unattended. If it runs on battery, the owner has no cue that the guard is about to stop working when the battery runs flat. The notification is already flowing in, so the cheapest useful response is a low-battery warning that sounds while armed.

I want it to work like the existing triggers, so it gets a fifth checkbox in the "选项" group with its own flag. The flag is batteryCheck, declared on the same line as lidCheck and the others and defaulting to true. That line's summary says the defaults must match the checkboxes' initial Checked state, because the designer attaches CheckedChanged after setting Checked. So the new checkbox is created with Checked = true, and its handler is attached last, the same way the other four are. The checkbox is disabled in startBt_Click and enabled again in lw_FormClosing, next to suspendCheckBox, so it cannot be toggled while armed, just like its siblings.

Where should the check run? PowerSettingChange is reached only from OnPowerBroadcast, and WndProc calls that only when started is true. So placing the check right after powerPercent = iData automatically restricts it to the armed state. No extra started test is needed, which matches how OnMonitorClosed and OnPowerSourceChange rely on the same gating. I put the logic in a small OnBatteryChange method next to the other trigger handlers instead of inlining it in the Guid branch, so PowerSettingChange stays a decoder.

The warning must not reuse OnPerform. OnPerform sends fifty volume-up app commands and then loops for as long as trigged is true. trigged is set at arming and cleared only in lw_FormClosing, so running OnPerform for low battery would make the full alarm scream until the lock window closes. That is the wrong response to a dying battery, and it would be indistinguishable from a theft. The warning gets its own short routine instead: three 1000 Hz beeps of 200 ms each, separated by 200 ms of Thread.Sleep. It is lower and shorter than the 3000/2300 Hz 600 ms alternation, does not depend on trigged, and ends by itself. System.Threading is already imported for the alarm threads, so Thread.Sleep needs nothing new.

I do not store the warning thread in shoutThread. That field holds the most recent alarm thread, and exitBt_Click aborts only that one. If a brief warning overwrote it, an alarm started just before could no longer be aborted there. The warning thread is marked IsBackground so it cannot keep the process alive if the form closes in the middle of the three beeps. The worst case is about 1.2 seconds anyway.

Battery broadcasts come every time the percentage changes, so a naive check would beep at 10, 9, 8 and so on down to zero. A batteryWarned flag stops that: the warning sounds once and sets the flag, and later readings at or below the limit do nothing. Any reading above the limit clears the flag, so if the owner charges past the limit and the level falls again, the warning sounds again. startBt_Click also clears it when arming, before RegisterForPowerNotifications. That way each armed period starts fresh, and the broadcast that probably arrives right after registration can warn at once when the guard is armed with a nearly empty battery.

A low percentage while plugged in is not a problem. The battery is charging and the guard will not die. The code already has a notion of power source, but only as a transient in the GUID_ACDC_POWER_SOURCE branch, with nothing stored. Instead of adding a second piece of state that would need seeding before the first source broadcast, I ask the standard library: SystemInformation.PowerStatus.PowerLineStatus from System.Windows.Forms, which is already imported. If it is not PowerLineStatus.Online, the laptop is treated as on battery, and Unknown counts as battery, the cautious side. This has a deliberate consequence. A reading at or below the limit while on AC leaves batteryWarned false, so a later reading after unplugging can still warn.

The limit is a named constant, LOW_BATTERY_PERCENT, set to 10, and the comparison is inclusive. At exactly 10 the warning sounds, and 11 clears the flag. I am not making it user-adjustable. That would need a new input control, and the form has no other numeric settings. A constant beside powerPercent is easy to find and change.

Two examples. Armed on battery, a broadcast reports 25. Today powerPercent becomes 25 and nothing else happens. With the change, 25 is above 10, so batteryWarned is cleared and nothing sounds. Later a broadcast reports 9 while still on battery. Today powerPercent becomes 9 and the laptop keeps draining silently. With the change, 9 is at or below 10, batteryCheck is true, batteryWarned is false, and the line status is not Online, so batteryWarned becomes true and three short beeps play. A following 8 plays nothing. If the laptop is plugged in and charges to 11, the flag clears and a later drop below the limit on battery warns again.

The layout needs room for a fifth checkbox. groupBox1 is 121 high, and the checkboxes sit at y 20, 46, 72 and 98, 26 apart and 16 tall. A fifth at 124 would cross the bottom edge. Enlarging the group would mean moving groupBox2, both buttons, the link, the picture and the OS label, and growing the client size. Instead I keep the group's size and tighten the spacing to 20 pixels: lid at 18, power at 38, usb at 58, suspend at 78, and the new battery box at 98. That ends at 114, inside 121, and nothing outside the group moves. The new checkbox gets TabIndex 4 within the group. It is added to groupBox1.Controls ahead of suspendCheckBox, following the designer's reverse order, and its text is "电量过低", sized like "电源拔出".

Several comments have to follow. The file header describes everything that starts OnPerform, so I add a sentence saying that a low reading on battery sounds a short one-time warning instead. The InitializeComponent summary says four checkboxes and now needs five. The flag line's default summary is still accurate and stays as it is.

A test should pin down the one-shot behaviour and the threshold edges. Calling the battery path with 10 warns and sets batteryWarned, a second call with 9 does not warn, 11 clears the flag, and arming resets it. It should also check that with the checkbox unchecked nothing is started, and that the warning never touches shoutThread. The existing tests read shoutThread by reflection and should see the same value after a battery warning as before it. The AC-power condition depends on the machine's actual line status, so a test can assert it only when the status is known.

@@ -4,6 +4,8 @@
  * notifications and shows a LockWindow. While armed, any of these starts a thread running
  * OnPerform when its checkbox flag is set: the monitor turning off, a power source change, a drive
  * removal reported by DriveDetector, a suspend or standby broadcast, or the session ending.
+ * A battery reading at or below the low-battery limit while not on AC power instead sounds a
+ * short warning once, without starting OnPerform.
  * OnPerform sends an app command message to this window and beeps in two alternating tones until
  * trigged is cleared. The flags started and trigged and the four notification handles are shared
  * state: startBt_Click sets them, and closing the LockWindow resets them in lw_FormClosing.
@@ -23,7 +25,7 @@
         /// CheckedChanged handlers are attached only after InitializeComponent sets Checked, so
         /// they do not fire at startup.
         /// </summary>
-        private bool lidCheck = true, powerCheck = true, usbCheck = true, suspendCheck = true;
+        private bool lidCheck = true, powerCheck = true, usbCheck = true, suspendCheck = true, batteryCheck = true;
 
         /// <summary>
         /// Handles returned by RegisterPowerSettingNotification when the form is armed. Both
@@ -43,6 +45,16 @@
         /// Holds the last battery percentage delivered by a power-setting broadcast.
         /// </summary>
         private int powerPercent;
+        /// <summary>
+        /// At or below this percentage, while the laptop is not on AC power, the low-battery
+        /// warning sounds.
+        /// </summary>
+        private const int LOW_BATTERY_PERCENT = 10;
+        /// <summary>
+        /// Set once the warning has sounded, so it sounds only once per drop below the limit.
+        /// Arming clears it, and a reading above the limit clears it again.
+        /// </summary>
+        private bool batteryWarned = false;
         private string OSVersion;
 
         /// <summary>
@@ -119,6 +131,7 @@
         private LinkLabel prirerexLk;
         private Button startBt;
         private CheckBox suspendCheckBox;
+        private CheckBox batteryLowCheckBox;
         private Button exitBt;
         private TextBox passwdTB;
         private Label passwdLa;
@@ -267,6 +280,7 @@
             powerChangeCheckBox.Enabled = true;
             usbUnplugCheckBox.Enabled = true;
             suspendCheckBox.Enabled = true;
+            batteryLowCheckBox.Enabled = true;
         }
 
         private void startBt_Click(object sender, EventArgs e)
@@ -301,6 +315,10 @@
                     powerChangeCheckBox.Enabled = false;
                     usbUnplugCheckBox.Enabled = false;
                     suspendCheckBox.Enabled = false;
+                    batteryLowCheckBox.Enabled = false;
+                    // Each armed period may warn once, including for the reading that arrives
+                    // right after registering.
+                    batteryWarned = false;
                     // Registers before the message box blocks, so power changes that arrive while
                     // it is open are already watched.
                     RegisterForPowerNotifications();
@@ -395,6 +413,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Reached only from PowerSettingChange, so only while armed. The warning sounds once when
+        /// the battery falls to LOW_BATTERY_PERCENT or below while the laptop is not on AC power,
+        /// and is allowed again after a reading above the limit.
+        /// </summary>
+        private void OnBatteryChange()
+        {
+            if (powerPercent > LOW_BATTERY_PERCENT)
+            {
+                batteryWarned = false;
+                return;
+            }
+            if (batteryCheck && !batteryWarned
+                && SystemInformation.PowerStatus.PowerLineStatus != PowerLineStatus.Online)
+            {
+                batteryWarned = true;
+                // Not kept in shoutThread, so exitBt_Click can still abort the latest alarm.
+                Thread warnThread = new Thread(OnBatteryWarn);
+                warnThread.IsBackground = true;
+                warnThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Three short low tones, so the owner can tell the warning apart from the alarm. It does
+        /// not depend on trigged and ends by itself.
+        /// </summary>
+        private void OnBatteryWarn()
+        {
+            for (int i = 0; i < 3; ++i)
+            {
+                Beep(1000, 200);
+                Thread.Sleep(200);
+            }
+        }
 
         private void OnPerform()
         {
@@ -468,6 +522,7 @@
                 if (ps.PowerSetting == GUID_BATTERY_PERCENTAGE_REMAINING)
                 {
                     powerPercent = iData;
+                    OnBatteryChange();
                 }
                 else if (ps.PowerSetting == GUID_MONITOR_POWER_ON)
                 {
@@ -504,6 +559,11 @@
         private void suspendCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             suspendCheck = suspendCheckBox.Checked;
+        }
+
+        private void batteryLowCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            batteryCheck = batteryLowCheckBox.Checked;
         }
 
         private void RegisterForPowerNotifications()
@@ -571,7 +631,7 @@
         }
 
         /// <summary>
-        /// Designer-built layout. The four checkboxes start checked and get their CheckedChanged
+        /// Designer-built layout. The five checkboxes start checked and get their CheckedChanged
         /// handlers attached after Checked is set.
         /// </summary>
         private void InitializeComponent()
@@ -579,6 +639,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GuarderUI));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.suspendCheckBox = new System.Windows.Forms.CheckBox();
+            this.batteryLowCheckBox = new System.Windows.Forms.CheckBox();
             this.usbUnplugCheckBox = new System.Windows.Forms.CheckBox();
             this.powerChangeCheckBox = new System.Windows.Forms.CheckBox();
             this.lidCloseCheckBox = new System.Windows.Forms.CheckBox();
@@ -601,6 +662,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.batteryLowCheckBox);
             this.groupBox1.Controls.Add(this.suspendCheckBox);
             this.groupBox1.Controls.Add(this.usbUnplugCheckBox);
             this.groupBox1.Controls.Add(this.powerChangeCheckBox);
@@ -612,12 +674,25 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "选项";
             // 
+            // batteryLowCheckBox
+            // 
+            this.batteryLowCheckBox.AutoSize = true;
+            this.batteryLowCheckBox.Checked = true;
+            this.batteryLowCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.batteryLowCheckBox.Location = new System.Drawing.Point(31, 98);
+            this.batteryLowCheckBox.Name = "batteryLowCheckBox";
+            this.batteryLowCheckBox.Size = new System.Drawing.Size(72, 16);
+            this.batteryLowCheckBox.TabIndex = 4;
+            this.batteryLowCheckBox.Text = "电量过低";
+            this.batteryLowCheckBox.UseVisualStyleBackColor = true;
+            this.batteryLowCheckBox.CheckedChanged += new System.EventHandler(this.batteryLowCheckBox_CheckedChanged);
+            // 
             // suspendCheckBox
             // 
             this.suspendCheckBox.AutoSize = true;
             this.suspendCheckBox.Checked = true;
             this.suspendCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.suspendCheckBox.Location = new System.Drawing.Point(31, 98);
+            this.suspendCheckBox.Location = new System.Drawing.Point(31, 78);
             this.suspendCheckBox.Name = "suspendCheckBox";
             this.suspendCheckBox.Size = new System.Drawing.Size(78, 16);
             this.suspendCheckBox.TabIndex = 3;
@@ -630,7 +705,7 @@
             this.usbUnplugCheckBox.AutoSize = true;
             this.usbUnplugCheckBox.Checked = true;
             this.usbUnplugCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.usbUnplugCheckBox.Location = new System.Drawing.Point(31, 72);
+            this.usbUnplugCheckBox.Location = new System.Drawing.Point(31, 58);
             this.usbUnplugCheckBox.Name = "usbUnplugCheckBox";
             this.usbUnplugCheckBox.Size = new System.Drawing.Size(90, 16);
             this.usbUnplugCheckBox.TabIndex = 2;
@@ -643,7 +718,7 @@
             this.powerChangeCheckBox.AutoSize = true;
             this.powerChangeCheckBox.Checked = true;
             this.powerChangeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.powerChangeCheckBox.Location = new System.Drawing.Point(31, 46);
+            this.powerChangeCheckBox.Location = new System.Drawing.Point(31, 38);
             this.powerChangeCheckBox.Name = "powerChangeCheckBox";
             this.powerChangeCheckBox.Size = new System.Drawing.Size(72, 16);
             this.powerChangeCheckBox.TabIndex = 1;
@@ -656,7 +731,7 @@
             this.lidCloseCheckBox.AutoSize = true;
             this.lidCloseCheckBox.Checked = true;
             this.lidCloseCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.lidCloseCheckBox.Location = new System.Drawing.Point(31, 20);
+            this.lidCloseCheckBox.Location = new System.Drawing.Point(31, 18);
             this.lidCloseCheckBox.Name = "lidCloseCheckBox";
             this.lidCloseCheckBox.Size = new System.Drawing.Size(72, 16);
             this.lidCloseCheckBox.TabIndex = 0;
